The two mission request readers each carry their own copy of the table that turns a wire number into a mission command code. Both copies have to agree with each other and with the writers, and nothing but a header comment enforces that. A future command number added to one reader and forgotten in the other would decode in one message type and throw in the other. Mission command codes should be read through one lookup, the way the top-level command enum already is. Wire numbers, results and exceptions for every message must stay exactly as they are.

The file already holds an enum serializer for the top-level command enum. It reads an int32 varint, maps it through a fixed switch to a member of global::Command.MessageCommandCode, and lets ThrowEnumException reject any number that has no case. The mission enum, global::Command.Mission.MessageCommandCode, gets no such treatment. Each of the two readers, for C2GSChallengeReq and for C2GSOpenChallengePanelReq, has the full 31-case switch written inline inside its field 1 branch. The header comment says the four mission tables must stay in step, which is an admission that the code relies on someone keeping them in step by hand.

The readers are where drift would hurt most. Each writer only emits numbers from its own table, but a reader has to accept whatever any sender writes. If a new pair of codes is appended to one reader's switch and missed in the other, a message that carries the new code decodes as a challenge request but throws as an open-panel request. The shape of the data would be identical. Nothing in either reader would point at the mismatch.

I want one method that performs the number-to-member lookup for the mission enum, with both readers calling it. The natural model is the existing top-level Read. It initialises result to default so the compiler sees a definite value, reads the varint, switches over the listed numbers, throws in the default branch and returns result. I follow that shape exactly. The readers' current default branch also assigns cmdCode = default after the throw, purely for definite assignment. With the default-initialised local that line is no longer needed.

I also considered adding the helper as another overload named Read taking a Mission.MessageCommandCode value, matching the top-level enum reader. This class is a partial split across many files, though, and the file names suggest that enum types have their own serializer methods somewhere in that set. Mission.MessageCommandCode would probably fall in another part. A second Read overload with the same signature would then fail to compile. A distinct name, ReadMissionCommandCode, that takes only the reader avoids that risk. It also makes the call sites read plainly as a lookup, not an overload resolved by a dummy value argument.

I considered folding the writers' tables into a shared helper too. That would make the header comment's promise fully mechanical. The writers are less exposed, however, because each only produces what it knows. Merging them as well would roughly double the change for a weaker benefit. So I leave the two writer tables as they are and point their comments at the single read-side table they have to mirror. The header comment changes from "four tables" to two writer tables plus one shared lookup, and it now says the file reads both command-code enums.

Behaviour must not move by a single byte. Today a 4431 in field 1 of a challenge request sets cmdCode to C2GS_Challenge_Req. After the change the same varint goes through ReadMissionCommandCode, hits case 4431 and returns C2GS_Challenge_Req, which the reader assigns. Likewise the bytes 08 B1 22 10 07 read as an open-panel request give cmdCode C2GS_OpenChallengePanel_Req from 4401 and missionConfigId 7, before and after. The helper's cases are copied from the existing reader switches, so every listed number maps to the same member it did.

The unknown-number path needs the most care. Today a 4405 in field 1 reaches the default branch, and ThrowEnumException is called with typeof(global::Command.Mission.MessageCommandCode) and the wire value. The assignment to instance.cmdCode is never reached, so a merged instance keeps its earlier code. In the new lines the same call happens inside the helper, with the same type and value arguments, before any return. The reader's assignment instance.cmdCode = ReadMissionCommandCode(source) never completes, so the merged instance again keeps its previous cmdCode. The comments that spell out this guarantee move to the call sites so they stay true.

The varint is still consumed in the same place. The reader previously called source.ReadInt32() inline, and the helper now calls it first thing. Field order, last-value-wins for repeated fields and the lazy creation of the instance are all untouched, because that code sits around the switch, not in it. Lazy creation still happens before the helper is called, so the object is noted with the reader before its first field is filled, as today.

Negative varints are worth a thought. A sign-extended negative int32 on the wire comes back from ReadInt32 as a negative number. No case matches it, so it throws, today and after. Zero likewise throws, because 0 is not in the table even though it is probably the enum's underlying default. Neither the old inline switches nor the new helper cast the number to the enum, so an undeclared value can never be stored on an instance.

The top-level enum reader stays as it is. Its own comments about the gaps at 2902 and 2903 still describe its cases accurately, and nothing about mission codes touches it.

No caller outside the class can observe the helper, because it is private static, like every other serializer method in the file. The readers keep their signatures and return values. The generic dispatch that routes types to these Read and Write methods probably does so by type, so an extra method with a new name cannot disturb it. The existing test fixture builds a model instance and round-trips messages through it. Those paths pass through the same readers and see the same results.

A test should pin down that every mission member round-trips through both message types. It should write each member with each writer, read it back with the matching reader, and compare. That proves the writer tables and the shared lookup agree. It should also read a field 1 of 4405 into an instance whose cmdCode is already set, expect the enum exception, and check that the earlier cmdCode survives. Finally, it should read challenge-request bytes as an open-panel request and check that field 3 still lands in extension data and is written back out.

One more check on style: the new method sits in the EnumSerializers region next to the top-level enum reader. It uses fully qualified global:: names and the same case-per-line layout, and it carries a doc comment in the same voice as its neighbour. The call sites keep the surrounding brace block the readers already use for each field, so the case bodies remain structurally alike.

Overall the file gets shorter by roughly one full table, and the reading half of the mission mapping now lives in exactly one place. The writers' comments refer to that place by name, so anyone adding a command code sees that they must extend the two writer tables and the single lookup.

@@ -1,11 +1,13 @@
 /*
- * Converts two mission request messages to and from protobuf wire data, and reads one command-code
- * enum from a varint. Each writer emits its fields in ascending field-number order: the command
- * code as an explicit wire number, then the int32 fields, then any extension data kept from an
- * earlier read. Each reader loops over field headers until the message ends. It creates the
- * instance on the first field seen if none was passed in, and keeps unrecognised fields as
- * extension data. The four mission enum tables in the writers and readers must stay in step, so
- * that a value written reads back as the same member.
+ * Converts two mission request messages to and from protobuf wire data, and reads the top-level
+ * and mission command-code enums from varints. Each writer emits its fields in ascending
+ * field-number order: the command code as an explicit wire number, then the int32 fields, then
+ * any extension data kept from an earlier read. Each reader loops over field headers until the
+ * message ends. It creates the instance on the first field seen if none was passed in, and keeps
+ * unrecognised fields as extension data. The two writers each hold a table from mission enum
+ * member to wire number, and both readers map the number back through one shared lookup. The
+ * writer tables and that lookup must stay in step, so that a value written reads back as the
+ * same member.
  */
 #pragma warning disable CS1591, CS0612, NullRef
 
@@ -89,6 +91,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a varint from the wire to a member of the mission command enum through a fixed table.
+    /// Both mission readers use this one table, so it is the inverse of the writers' mapping.
+    /// </summary>
+    private static global::Command.Mission.MessageCommandCode ReadMissionCommandCode(global::ProtoBuf.ProtoReader source)
+    {
+        // The default branch below does not assign result, so this initialiser gives result a
+        // definite value for the compiler.
+        global::Command.Mission.MessageCommandCode result = default(global::Command.Mission.MessageCommandCode);
+        // The varint is looked up in the table, not cast, so only the listed numbers map to enum
+        // members.
+        int wireValue = source.ReadInt32();
+        switch (wireValue)
+        {
+            case 4401: result = global::Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req; break;
+            case 4402: result = global::Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp; break;
+            case 4403: result = global::Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req; break;
+            case 4404: result = global::Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp; break;
+            case 4411: result = global::Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req; break;
+            case 4412: result = global::Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp; break;
+            case 4413: result = global::Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req; break;
+            case 4414: result = global::Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp; break;
+            case 4421: result = global::Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req; break;
+            case 4422: result = global::Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp; break;
+            case 4423: result = global::Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req; break;
+            case 4424: result = global::Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp; break;
+            case 4431: result = global::Command.Mission.MessageCommandCode.C2GS_Challenge_Req; break;
+            case 4432: result = global::Command.Mission.MessageCommandCode.GS2C_Challenge_Resp; break;
+            case 4433: result = global::Command.Mission.MessageCommandCode.GS2RS_Challenge_Req; break;
+            case 4434: result = global::Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp; break;
+            case 4441: result = global::Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req; break;
+            case 4442: result = global::Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp; break;
+            case 4443: result = global::Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req; break;
+            case 4444: result = global::Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp; break;
+            case 4451: result = global::Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req; break;
+            case 4452: result = global::Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp; break;
+            case 4453: result = global::Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req; break;
+            case 4454: result = global::Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp; break;
+            case 4455: result = global::Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req; break;
+            case 4456: result = global::Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp; break;
+            case 4457: result = global::Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify; break;
+            case 4458: result = global::Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req; break;
+            case 4459: result = global::Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp; break;
+            case 4531: result = global::Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ; break;
+            case 4532: result = global::Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP; break;
+            // An unknown command code throws rather than being returned as a raw number, so the
+            // caller never receives an enum value outside the listed members.
+            default: source.ThrowEnumException(typeof(global::Command.Mission.MessageCommandCode), wireValue); break;
+        }
+        // The result is only reached when one of the listed cases matched.
+        return result;
+    }
+
     #endregion
     #region Serializers
 
@@ -110,7 +165,7 @@
             // Enum members are mapped to explicit wire numbers and not cast. The wire value is the
             // number listed here whatever the enum member's underlying value is, so reordering the
             // enum does not change the protocol. For example, C2GS_TEST_FIGHT_REQ is always sent
-            // as 4531.
+            // as 4531. ReadMissionCommandCode holds the inverse mapping used by both readers.
             case global::Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req: ProtoBuf.ProtoWriter.WriteInt32(4401, dest); break;
             case global::Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp: ProtoBuf.ProtoWriter.WriteInt32(4402, dest); break;
             case global::Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req: ProtoBuf.ProtoWriter.WriteInt32(4403, dest); break;
@@ -186,52 +241,11 @@
                         instance = created;
                     }
                     {
-                        global::Command.Mission.MessageCommandCode cmdCode;
-                        // The raw varint is mapped through the same table the writer uses, in
-                        // reverse. For example, 4431 becomes C2GS_Challenge_Req.
-                        int wireValue = source.ReadInt32();
-                        switch (wireValue)
-                        {
-                            case 4401: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req; break;
-                            case 4402: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp; break;
-                            case 4403: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req; break;
-                            case 4404: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp; break;
-                            case 4411: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req; break;
-                            case 4412: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp; break;
-                            case 4413: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req; break;
-                            case 4414: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp; break;
-                            case 4421: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req; break;
-                            case 4422: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp; break;
-                            case 4423: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req; break;
-                            case 4424: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp; break;
-                            case 4431: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_Challenge_Req; break;
-                            case 4432: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_Challenge_Resp; break;
-                            case 4433: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_Challenge_Req; break;
-                            case 4434: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp; break;
-                            case 4441: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req; break;
-                            case 4442: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp; break;
-                            case 4443: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req; break;
-                            case 4444: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp; break;
-                            case 4451: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req; break;
-                            case 4452: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp; break;
-                            case 4453: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req; break;
-                            case 4454: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp; break;
-                            case 4455: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req; break;
-                            case 4456: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp; break;
-                            case 4457: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify; break;
-                            case 4458: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req; break;
-                            case 4459: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp; break;
-                            case 4531: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ; break;
-                            case 4532: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP; break;
-                            // An unknown command code throws rather than being stored as a raw
-                            // number. The assignment of cmdCode = default is never reached at run
-                            // time; it only satisfies definite assignment for the compiler.
-                            default: source.ThrowEnumException(typeof(global::Command.Mission.MessageCommandCode), wireValue); cmdCode = default; break;
-                        }
-                        // The field is assigned only after the mapping succeeds, so an unknown
-                        // number leaves any earlier cmdCode on a merged instance untouched when
-                        // the exception propagates.
-                        instance.cmdCode = cmdCode;
+                        // The raw varint is mapped through the shared mission table, the reverse
+                        // of the writer's mapping. For example, 4431 becomes C2GS_Challenge_Req.
+                        // An unknown number throws inside the lookup before the assignment, so
+                        // any earlier cmdCode on a merged instance is left untouched.
+                        instance.cmdCode = ReadMissionCommandCode(source);
                     }
                     break;
                 case 2:
@@ -303,8 +317,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         switch (cmdCode)
         {
-            // This table must match the one in the challenge writer and in both readers, or the
-            // same enum member would encode differently depending on the message type.
+            // This table must match the one in the challenge writer and the shared lookup in
+            // ReadMissionCommandCode, or the same enum member would encode differently depending
+            // on the message type.
             case global::Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req: ProtoBuf.ProtoWriter.WriteInt32(4401, dest); break;
             case global::Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp: ProtoBuf.ProtoWriter.WriteInt32(4402, dest); break;
             case global::Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req: ProtoBuf.ProtoWriter.WriteInt32(4403, dest); break;
@@ -375,50 +390,11 @@
                         instance = created;
                     }
                     {
-                        global::Command.Mission.MessageCommandCode cmdCode;
-                        // The varint is looked up in the table, not cast, so only the listed
-                        // numbers map to enum members.
-                        int wireValue = source.ReadInt32();
-                        switch (wireValue)
-                        {
-                            // For example, 4401 on the wire gives C2GS_OpenChallengePanel_Req, the
-                            // inverse of the writer's mapping.
-                            case 4401: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_OpenChallengePanel_Req; break;
-                            case 4402: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_OpenChallengePanel_Resp; break;
-                            case 4403: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_OpenChallengePanel_Req; break;
-                            case 4404: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_OpenChallengePanel_Resp; break;
-                            case 4411: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_RoleInfo_Req; break;
-                            case 4412: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RoleInfo_Resp; break;
-                            case 4413: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_RoleInfo_Req; break;
-                            case 4414: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_RoleInfo_Resp; break;
-                            case 4421: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_RefreshTarget_Req; break;
-                            case 4422: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RefreshTarget_Resp; break;
-                            case 4423: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_RefreshTarget_Req; break;
-                            case 4424: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_RefreshTarget_Resp; break;
-                            case 4431: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_Challenge_Req; break;
-                            case 4432: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_Challenge_Resp; break;
-                            case 4433: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_Challenge_Req; break;
-                            case 4434: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_Challenge_Resp; break;
-                            case 4441: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_OpenRankPanel_Req; break;
-                            case 4442: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_OpenRankPanel_Resp; break;
-                            case 4443: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_OpenRankPanel_Req; break;
-                            case 4444: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_OpenRankPanel_Resp; break;
-                            case 4451: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_SaveRoleInfo_Req; break;
-                            case 4452: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_SaveRoleInfo_Resp; break;
-                            case 4453: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_SaveRoleInfo_Req; break;
-                            case 4454: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_SaveRoleInfo_Resp; break;
-                            case 4455: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_Query_Reward_Req; break;
-                            case 4456: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_Query_Reward_Resp; break;
-                            case 4457: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_RankInfo_Notify; break;
-                            case 4458: cmdCode = global::Command.Mission.MessageCommandCode.GS2RS_GM_Command_Req; break;
-                            case 4459: cmdCode = global::Command.Mission.MessageCommandCode.RS2GS_GM_Command_Resp; break;
-                            case 4531: cmdCode = global::Command.Mission.MessageCommandCode.C2GS_TEST_FIGHT_REQ; break;
-                            case 4532: cmdCode = global::Command.Mission.MessageCommandCode.GS2C_TEST_FIGHT_RESP; break;
-                            default: source.ThrowEnumException(typeof(global::Command.Mission.MessageCommandCode), wireValue); cmdCode = default; break;
-                        }
-                        // This assignment is skipped when the lookup throws, so a merged instance
+                        // The varint goes through the same shared lookup as in the challenge
+                        // reader. For example, 4401 on the wire gives C2GS_OpenChallengePanel_Req.
+                        // The assignment is skipped when the lookup throws, so a merged instance
                         // keeps its earlier cmdCode in that case.
-                        instance.cmdCode = cmdCode;
+                        instance.cmdCode = ReadMissionCommandCode(source);
                     }
                     break;
                 case 2:
